GetDateTime asks the GPS for the date, the year and the time in three separate exchanges. If midnight passes between them, the result mixes two days: it can be a whole day behind, or about a year ahead when the year turns, with nothing to show it is wrong. Please make the returned date, year and time always belong to the same day, even when the call straddles midnight. A slightly longer call, with an extra exchange or a few, is acceptable. Values that DateTime rejects should still throw ArgumentOutOfRangeException as they do now.

GetDateTime today sends DATE and takes month and day from the reply, sends YEAR and joins its two bytes, then sends RAW_TIME and takes hour, minute and second. It passes all six numbers to the DateTime constructor. The summary above it admits that the parts are not read at one instant, but nothing in the method deals with the consequence. The device's clock keeps running between the exchanges, and each one can take a noticeable time, since a request waits up to two seconds per attempt.

The cause is that the date and the time change together at midnight while the method samples them apart. Two gaps matter. If midnight falls between YEAR and RAW_TIME, or between DATE and YEAR on an ordinary night, the old day is combined with a time just after midnight. If it falls between DATE and YEAR on the last night of the year, the old month and day are combined with the new year as well. Both results are perfectly valid DateTime values, so the constructor has no reason to object and the caller gets a plausible but wrong answer.

Take New Year's Eve of 2023. DATE answers 12 and 31, midnight passes, YEAR answers 0x07 and 0xE8, which is 2024, and RAW_TIME answers 0, 0, 0. The present lines return 31 December 2024 00:00:00, when the true moment is 1 January 2024 00:00:00, so the result is 365 days ahead. On a plain night, a DATE reply of 14 May followed by a time of 00:00:00 gives the start of 14 May instead of the start of 15 May, a day behind.

Simply reordering the three requests does not help. Asking for the time first only turns the error round: 23:59:59 would then be joined with the next day's date and come out almost a day ahead. Some check that the clock has not wrapped is needed, whatever the order. The command list has a DATETIME entry that might return everything in one reply, but I have nothing here that says how its bytes are laid out, and guessing at a format is worse than using the replies this method already decodes.

So I read the time on both sides of the date. I take RAW_TIME first, then the date and year, then RAW_TIME again. Within one day the time only grows, so if the second time is not earlier than the first, no midnight lies between them and the date in the middle belongs to both. If the second time is earlier, midnight has passed, and I read the date and year once more. Those replies come after the second time, and the next midnight is then nearly 24 hours away, so they match it.

With the New Year example, the first time is 23:59:59, or 86399 seconds into the day. The middle reads may give 12, 31 and 2024, and the second time is 0 seconds. Since 0 is less than 86399, the date and year are read again as 1, 1 and 2024, and the method returns 1 January 2024 00:00:00. At midday, a first time of 12:30:05 is 45005 seconds and a second one of 12:30:06 is 45006, so nothing is repeated and the date already read is used with 12:30:06.

I considered bracketing the time with two date reads instead. Each date costs two exchanges, so the common case would take five rather than four, and a mismatch would need a loop, because the second date could itself be split across the year's end. That loop would need a limit and some failure for the caller to handle. Comparing times needs no loop: a call makes four exchanges normally and six when midnight passes, and there is no new exception of its own to explain.

The returned time is always the second one. It is the fresher of the two, and it is the one the repeated date is known to match. I keep its hour, minute and second as separate constructor arguments rather than adding a span to a date, because adding would quietly accept an hour of 25 that DateTime rejects today. Month 0 still reaches the constructor and throws as before. The comparison itself never rejects anything; a second of 60 at 23:59, for instance, counts as 86400 and is refused only by DateTime.

The date is now needed in two places, so its decoding, including the high-byte-first year, moves into a small private method, and turning a time reply into seconds gets another. The public signature stays as it is. Two comments would become false and have to follow: the file header that promises one request per value, and the summary that says the parts are not read at one instant.

A test with scripted replies should pin the year-end case above, the plain midnight case, and a midday call that sends exactly four requests. It should also cover equal first and second times, which must not trigger a repeat, and month 0 still throwing ArgumentOutOfRangeException. One thing still to be checked on the hardware is whether the device moves its date at the same moment as its raw time; probably it does, but this approach relies on it.

@@ -1,7 +1,7 @@
 /*
- * Reads the GPS device at address 0xB0 over the aux bus, one request per value. It decodes dates,
- * times and 24-bit angles from the reply bytes. Every request except GetVersion waits 2 s per
- * attempt.
+ * Reads the GPS device at address 0xB0 over the aux bus, one request per value, except that
+ * GetDateTime reads the time twice to notice midnight. It decodes dates, times and 24-bit angles
+ * from the reply bytes. Every request except GetVersion waits 2 s per attempt.
  */
 using System;
 using BeldaRix.Communication;
@@ -32,25 +32,29 @@
         }
 
         /// <summary>
-        /// Makes three separate exchanges for date, year and time, so the parts are not read at one
-        /// instant. Values DateTime rejects, such as month 0, throw ArgumentOutOfRangeException.
+        /// Date, year and time come from separate exchanges. The time is read before and after the
+        /// date, and the date is read again if midnight passed in between, so all parts belong to
+        /// the same day. The result carries the second time.
+        /// Values DateTime rejects, such as month 0, throw ArgumentOutOfRangeException.
         /// </summary>
         public DateTime GetDateTime()
         {
-             Int32 year, month, day, hour, min, sec;
+            Int32 year, month, day, hour, min, sec;
 
-            DorrovanAuxPacket response = _SendReceiveRetry(Commands.DATE);
-            month = response.data[0];
-            day = response.data[1];
+            DorrovanAuxPacket response = _SendReceiveRetry(Commands.RAW_TIME);
+            Int32 secondsBefore = _SecondsOfDay(response.data);
 
-            response = _SendReceiveRetry(Commands.YEAR);
-            // The year comes as two bytes, high byte first.
-            year = response.data[0] << 8 | response.data[1];
+            _ReadDate(out year, out month, out day);
 
             response = _SendReceiveRetry(Commands.RAW_TIME);
             hour = response.data[0];
             min = response.data[1];
             sec = response.data[2];
+
+            // The time only runs backwards across midnight. The date read above may then be the
+            // old day, or the old day with the new year, so read it again.
+            if (_SecondsOfDay(response.data) < secondsBefore)
+                _ReadDate(out year, out month, out day);
 
             return new DateTime(year, month, day, hour, min, sec);
         }
@@ -65,6 +69,14 @@
         {
             DorrovanAuxPacket response = _SendReceiveRetry(Commands.LONG);
             return bamToRad(response.data);
+        }
+
+        /// <summary>
+        /// Converts a RAW_TIME reply (hour, minute, second) into seconds since midnight.
+        /// </summary>
+        private Int32 _SecondsOfDay(Byte[] rawTime)
+        {
+            return rawTime[0] * 3600 + rawTime[1] * 60 + rawTime[2];
         }
 
         /// <summary>
@@ -85,6 +97,20 @@
         private DorrovanAuxPacket _SendReceiveRetry(Commands command, params Byte[] data)
         {
             return _commSession.SendWaitReceive(new DorrovanAuxPacket(0x20, 0xB0, (Byte)command, data), new TimeSpan(0, 0, 2));
+        }
+
+        /// <summary>
+        /// Reads month and day, then the year, in two exchanges. Midnight can fall between them.
+        /// </summary>
+        private void _ReadDate(out Int32 year, out Int32 month, out Int32 day)
+        {
+            DorrovanAuxPacket response = _SendReceiveRetry(Commands.DATE);
+            month = response.data[0];
+            day = response.data[1];
+
+            response = _SendReceiveRetry(Commands.YEAR);
+            // The year comes as two bytes, high byte first.
+            year = response.data[0] << 8 | response.data[1];
         }
 
         private enum Commands
